The folder service object names a LoadByPath method but never offers or runs it. It is missing from the published schema, and executing it touches no folder and gives back an empty table. A workflow that knows only where a folder sits, such as Inbox\Projects, must first list folders and match ids itself.

Please make LoadByPath work against both Graph and Exchange. It takes a required backslash-separated path from the top of the mailbox, ignores case, skips hidden folders, and returns what Load returns. An unknown path gives no rows; a path naming no folder is an error.

The enum of folder methods already has LoadByPath sitting next to Load, so the name is reserved and probably parses as a valid method. Nothing stands behind it, though. The schema goes from the Load description straight to Delete, and the switch goes from the Load case straight to Create. A designer never sees the method, and a caller who sends the name anyway gets a table that no folder code has touched.

That second outcome is the worse one. An empty table from a read reads as "no such folder", so a caller asking for Inbox\Projects today is told in effect that it does not exist, even when it does. Either the member should go or it should work. Other code may rely on the name, and reading by location is a real need that Load cannot meet because it demands an id, so I make it work.

The input needs a home in the schema. The existing properties hold an id, names, a class and counts, and none of them means a path. Borrowing the display name would mislead, because that property already describes a single folder. I add one text property for the path and make it a required input of the new method. Its name and label live as constants in this class, since the feature belongs to this class alone. It is not among the returns, because no folder carries such a value to bind.

The returns should be the same eight that Load declares, so that a form can switch between the two methods without changing its fields. The simplest way to guarantee the same values is to resolve the path to an id and then run the very code that Load runs. Today that code is the second half of GetFolder, after the id check. I split it into LoadFolder, which takes the id as an argument. GetFolder keeps its own check, with the same message, and then calls it.

Resolution has to respect the hierarchy. Searching for the last name alone is tempting, but a mailbox can hold Inbox\Projects and Archive\Projects, and the display name cannot tell them apart. So I walk from the top: the first name must be a direct child of the root, and every later name must have the folder just found as its parent. If any step finds nothing, the walk stops and there is no id.

On the Exchange side the view gives me the anchor. A shallow traversal returns only direct children of the folder being searched, so I use it for the first name. Later names need a deep traversal, and I compare each candidate's ParentFolderId with the id from the previous step. I do that comparison on the client because I do not trust the server to accept a restriction on the parent id. The property set asks for the parent id and nothing more beyond the folder's own id.

The name condition is a ContainsSubstring filter in FullString mode with IgnoreCase. The default substring match would be wrong here, since Projects would also accept Old Projects. Ignoring case fits how people type paths, and Exchange should not hold two siblings that differ only in case. Putting the name in the filter also keeps each answer small, which matters because the view is capped at PageSize folders. A name shared by more folders than that could still be cut off unless the client pages, and that has to be checked there.

Hidden folders need a decision. The list method excludes them through an extended property with tag 0x10F4, and its comment says this should always happen. A path lookup that found folders the list never shows would be odd, and Graph probably leaves them out by default as well. I therefore apply the same condition to every step. To avoid writing the tag twice, I lift the definition into a static field that both places use; the list filter keeps its condition and its position.

For Graph, the client's GetFolders takes a flag for including subfolders. Without the flag I expect only the top level, which anchors the first name. With it I expect a flat list of the tree, which I fetch once and search for all remaining names. I pass no display name, because I would rather compare names here than depend on how the client matches them. The result is typed as a list of entities, so I take the MailFolder items out of it.

Fetching the Graph tree once differs from the Exchange walk, which sends one search per name. The difference is deliberate. Exchange can filter by name on the server, so each search is narrow, while the Graph call without a name brings back everything and repeating it would only waste time. A path with one name skips the tree entirely. Both calls pass PageSize, and whether the Graph client follows further pages should be confirmed as well.

The separator is a backslash, the form Outlook users know. I do not also accept a forward slash, because folder names may contain one: a folder called R/D under Inbox must stay reachable as Inbox\R/D. Empty pieces are dropped, so \Inbox\Projects\ means the same as Inbox\Projects. I do not trim names, since a space could belong to one. The price is that a folder whose own name contains a backslash can only be loaded by id.

Take Inbox\Projects on Exchange, with a second Projects under Archive. Under the present lines the switch matches nothing and no folder is read. Under the new lines the split gives Inbox and Projects. The shallow search finds Inbox, the deep search finds both Projects folders, and only the one whose parent id equals Inbox's id passes. LoadFolder then binds one row for it. With inbox\projects the same row comes back.

Bad input falls into two groups. A missing path, one of only spaces, or a lone backslash names no folder at all, so it throws a BrokerException just as Load does for a blank id. A well-formed path such as Inbox\Missing is a fair question with the answer no, so it gives no rows. That matches the existing treatment of a null folder on the Graph side, and lets a workflow test for existence without catching an error.

Tests should pin down the duplicate name under two parents, a one-name path, a match in different case, surrounding backslashes, a nested name offered as if it were top level, a missing last name giving zero rows, and a lone backslash raising the error. Each is worth running for both clients with stubbed folder lists. Load by id needs a check that its result and its blank-id message are as before, and the list filter a check that hidden folders still stay out. A schema test should confirm that the path is a required input.

@@ -41,6 +41,20 @@
         /// later instance. Execute checks it before and after taking the lock.
         /// </summary>
         private static bool _isMapPopulated = false;
+        /// <summary>
+        /// Input of LoadByPath only. It has no entry in the property maps, because no folder
+        /// carries its own path as a value.
+        /// </summary>
+        private const string PropPath = "folderPath";
+        private const string PropPathDisplay = "Folder Path";
+        private const string MethodLoadByPathDisplay = "Load By Path";
+        /// <summary>
+        /// The only separator in a path. A forward slash is not one, since it may be part of a
+        /// folder name.
+        /// </summary>
+        private const char PathSeparator = '\\';
+        // marks folders that are hidden from the user
+        private static readonly ExtendedPropertyDefinition PropIsHidden = new ExtendedPropertyDefinition(0x10F4, MapiPropertyType.Boolean);
 
         public FolderServiceObject(ExchangeServiceSettings serviceSettings)
             : base(serviceSettings)
@@ -56,6 +70,9 @@
             /// </summary>
             Create,
             Load,
+            /// <summary>
+            /// Reads one folder by the display names leading to it from the top of the mailbox.
+            /// </summary>
             LoadByPath,
             Rename,
             List,
@@ -79,7 +96,8 @@
                 .AddProperty(Constants.ServiceProps.PropParentId, CommonNameOf.PropParentId, SoType.Text, String.Empty)
                 .AddProperty(Constants.ServiceProps.PropTotalItems, CommonNameOf.PropTotalItems, SoType.Number, String.Empty)
                 .AddProperty(Constants.ServiceProps.PropTotalUnread, CommonNameOf.PropTotalUnread, SoType.Number, String.Empty)
-                .AddProperty(Constants.ServiceProps.PropTotalChildFolders, CommonNameOf.PropTotalChildFolders, SoType.Number, String.Empty);
+                .AddProperty(Constants.ServiceProps.PropTotalChildFolders, CommonNameOf.PropTotalChildFolders, SoType.Number, String.Empty)
+                .AddProperty(PropPath, PropPathDisplay, SoType.Text, String.Empty);
 
             // set meta data to allow underlying Stub access
             root.MetaData.SetValue(Constants.Attributes.MapPrefix, MapperPrefix);   
@@ -147,6 +165,26 @@
                 .AddReturn(Constants.ServiceProps.PropId)
                 .AddReturn(Constants.ServiceProps.PropParentId);
 
+            // Load by path method
+            m = SoFactory.CreateMethod(
+                FolderMethod.LoadByPath,
+                MethodLoadByPathDisplay,
+                MethodType.Read,
+                String.Empty);
+            root.Methods.Create(m);
+            // Inputs
+            m.AddInput(PropPath, true);
+            // Returns, the same as for Load
+            m
+                .AddReturn(Constants.ServiceProps.PropName)     // WellKnownFolderName
+                .AddReturn(Constants.ServiceProps.PropDisplayName)
+                .AddReturn(Constants.ServiceProps.PropClass)    // FolderClass
+                .AddReturn(Constants.ServiceProps.PropTotalUnread)
+                .AddReturn(Constants.ServiceProps.PropTotalItems)
+                .AddReturn(Constants.ServiceProps.PropTotalChildFolders)
+                .AddReturn(Constants.ServiceProps.PropId)
+                .AddReturn(Constants.ServiceProps.PropParentId);
+
             // Delete method
             m = SoFactory.CreateMethod(
                 FolderMethod.Delete,
@@ -205,6 +243,9 @@
                 case FolderMethod.Load:
                     GetFolder(resultTable);
                     break;
+                case FolderMethod.LoadByPath:
+                    GetFolderByPath(resultTable);
+                    break;
                 case FolderMethod.Create:
                     CreateFolder(resultTable);
                     break;
@@ -246,8 +287,7 @@
                 // This condition is added before any input filter, so it applies even when the
                 // caller supplies no inputs. Because the collection uses And, every input filter
                 // further narrows the result.
-                ExtendedPropertyDefinition propIsHidden = new ExtendedPropertyDefinition(0x10F4, MapiPropertyType.Boolean);
-                filter.Add((new SearchFilter.IsEqualTo(propIsHidden, false)));
+                filter.Add(new SearchFilter.IsEqualTo(PropIsHidden, false));
                 // add filters from inputs if any
                 List<SearchFilter> inputFilters = _mapper.GetInputFilters(ExecutingServiceObject.Methods[0]);
                 if (inputFilters != null && inputFilters.Any())
@@ -279,6 +319,97 @@
                 throw new BrokerException("Must specify a valid folder id");
             }
 
+            LoadFolder(resultTable, id);
+        }
+
+        private void GetFolderByPath(DataTable resultTable)
+        {
+            string path = ExecutingServiceObject.GetValue<string>(PropPath);
+            // leading, trailing and doubled separators are ignored
+            string[] names = string.IsNullOrWhiteSpace(path)
+                ? new string[0]
+                : path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                throw new BrokerException("Must specify a valid folder path");
+            }
+
+            string id = ServiceSettings.IsMSGraph ? FindGraphFolderId(names) : FindExchangeFolderId(names);
+
+            // A path that leads nowhere leaves the result table without rows.
+            if (null != id)
+            {
+                LoadFolder(resultTable, id);
+            }
+        }
+
+        /// <summary>
+        /// Walks the names from the top of the mailbox and returns the id of the last folder, or
+        /// null as soon as one name has no match below the folder found before it.
+        /// </summary>
+        private string FindExchangeFolderId(string[] names)
+        {
+            string parentId = null;
+            foreach (string name in names)
+            {
+                SearchFilter.SearchFilterCollection filter = new SearchFilter.SearchFilterCollection(LogicalOperator.And);
+                filter.Add(new SearchFilter.IsEqualTo(PropIsHidden, false));
+                filter.Add(new SearchFilter.ContainsSubstring(FolderSchema.DisplayName, name, ContainmentMode.FullString, ComparisonMode.IgnoreCase));
+
+                FolderView view = new FolderView(ServiceSettings.PageSize);
+                view.PropertySet = new PropertySet(BasePropertySet.IdOnly, FolderSchema.ParentFolderId);
+                // Shallow ties the first name to the top level; later names are tied to their
+                // parent by id.
+                view.Traversal = (null == parentId) ? FolderTraversal.Shallow : FolderTraversal.Deep;
+
+                Folder match = this.ExchangeClient.GetFolders(filter, view).ToList()
+                    .FirstOrDefault(f => null == parentId || f.ParentFolderId.UniqueId == parentId);
+                if (null == match)
+                {
+                    return null;
+                }
+
+                parentId = match.Id.UniqueId;
+            }
+
+            return parentId;
+        }
+
+        /// <summary>
+        /// The Graph counterpart of FindExchangeFolderId. The whole tree is fetched once, and only
+        /// when the path goes below the top level.
+        /// </summary>
+        private string FindGraphFolderId(string[] names)
+        {
+            List<Microsoft.Graph.Entity> folders = MSGraphClient.GetFolders(null, ServiceSettings.PageSize, false);
+            string id = MatchGraphFolder(folders, names[0], null);
+
+            if (null != id && names.Length > 1)
+            {
+                folders = MSGraphClient.GetFolders(null, ServiceSettings.PageSize, true);
+                for (int i = 1; i < names.Length && null != id; i++)
+                {
+                    id = MatchGraphFolder(folders, names[i], id);
+                }
+            }
+
+            return id;
+        }
+
+        // a null parentId accepts a folder whatever its parent is
+        private static string MatchGraphFolder(List<Microsoft.Graph.Entity> folders, string name, string parentId)
+        {
+            return folders
+                .OfType<Microsoft.Graph.MailFolder>()
+                .Where(f => String.Equals(f.DisplayName, name, StringComparison.OrdinalIgnoreCase)
+                    && (null == parentId || f.ParentFolderId == parentId))
+                .Select(f => f.Id)
+                .FirstOrDefault();
+        }
+
+        // reads the folder with the given id and binds it to the returns of the executing method
+        private void LoadFolder(DataTable resultTable, string id)
+        {
             if (ServiceSettings.IsMSGraph)
             {
 
